Team names reach the player exactly as they are stored. Several of them are written to suit asset file names rather than people. "South_Korea", "Hong_Kong" and "North_Korea" carry underscores, "Egipyt" is misspelled, and "Singapura" is not the English name. These names cannot simply be renamed. The same string picks the flag texture and probably keys the saved trophy data.

Screens need a readable name for every team while the stored name stays as it is. They should also be able to get that readable name from just the stored name, as getFlag does.

Each Team has one name, Nome, and it does several jobs. The comment in loadTeams says Nome doubles as the flag file name in getFlag, so it must match the asset under Country_Flags exactly, including underscores and spelling. getFlag builds the resource path as "Country_Flags/" + aName. The gallery code also creates an XML element named after team.Nome and reads trophy counts back under it. So Nome is an asset key and a save key. That is why it holds "South_Korea" and "Egipyt" rather than anything a player should read.

Nothing in Team gives a caller a friendlier string. Any screen that prints a team name today prints Nome as it stands. Team.loadTeam("South_Korea").Nome is "South_Korea", underscore included. The Egyptian team shows as "Egipyt".

Renaming Nome is the obvious fix, and it is the wrong one. Changing "Egipyt" to "Egypt" would make getFlag ask for "Country_Flags/Egypt", which probably does not exist, so the flag would come back null. It would also orphan whatever trophy counts are already saved under the old element name. Spaces cannot go into Nome at all, because an XML element name may not contain a space. The stored name has to stay, and a separate name for display has to sit beside it.

I want this on Team itself as a property with a fallback. Most teams need no explicit value. "China", "Sweden" or "Brazil" are already fine. "South_Korea", "Hong_Kong" and "North_Korea" only need their underscores turned into spaces. So the getter returns an explicitly set value when there is one. Otherwise it returns Nome with '_' replaced by ' '. Only the two entries whose spelling differs get an explicit value: "Egypt" for Nome "Egipyt" and "Singapore" for Nome "Singapura". Adding a whole second column to every entry in loadTeams would be noise, and it would drift whenever someone adds a team and forgets one of the two names.

The getter guards against a null Nome, because the parameterless constructor leaves every property unset. In that case it returns null rather than throwing. A setter that is handed null or an empty string simply re-enables the fallback. That is what a caller clearing the override would expect.

Some call sites only hold a name string. For example, the menu code passes Game.getCpuTeam().Nome into getFlag. For those I add a static lookup that mirrors getFlag. It takes the stored name and returns the display name for that team.

There is one trap here. loadTeam(string) does not return null for an unknown name. Its own comment says team still holds the last entry visited, and Global.teamsList is built from loadTeams, whose last entry is Singapura. If I returned the found team's display name unconditionally, any unknown name would be shown as "Singapore". So the helper checks that the returned team's Nome equals the name asked for. If it does not, the helper shows the given name with underscores replaced. A null argument returns null instead of reaching Equals.

With the current lines, getDisplayName does not exist, and a screen printing loadTeam("Hong_Kong").Nome shows "Hong_Kong". With the new lines, getDisplayName("Hong_Kong") finds team 15. It has no explicit value, so it returns "Hong Kong". getDisplayName("Egipyt") returns "Egypt". getDisplayName("Atlantis") gets the Singapura entry back from loadTeam, sees "Singapura" does not equal "Atlantis", and returns "Atlantis". loadTeam("Egipyt").Nome is still "Egipyt", so getFlag("Egipyt") resolves the same asset path as before.

Nothing existing changes behaviour. Nome keeps every value it has, loadTeam and RetornaTime are untouched, and getFlag still loads and caches by Nome. The gallery's save format therefore stays as it is, and so does the test that expects getFlag("Sweden") to hand back the same cached texture twice. The Nome comment in loadTeams needs one more sentence. It should say that screens use the display name and that Nome is also what saved data is keyed on, so nobody "fixes" the spelling there later. Switching the actual UI call sites over to the new name is work in those files, not here.

A test should check the two explicit names: "Egipyt" gives "Egypt" and "Singapura" gives "Singapore". It should check the underscore fallback, "South_Korea" gives "South Korea". It should check that a plain name such as "Sweden" comes back unchanged. Most importantly, it should check that an unknown name is echoed back with spaces and not mapped to the last team in the list. It should also assert that Nome for those teams is unchanged, since flags and saves depend on it.

@@ -26,6 +26,30 @@
 	public Color color {get; set;}
 	public Texture2D texture {get; set;}
 	/// <summary>
+	/// Name shown to the player. When no explicit value is set it falls back to Nome with
+	/// underscores turned into spaces, so Nome can keep matching flag assets and saved data.
+	/// </summary>
+	private string displayName;
+	public string DisplayName
+	{
+		get
+		{
+			if(string.IsNullOrEmpty(displayName))
+			{
+				if(Nome == null)
+				{
+					return null;
+				}
+				return Nome.Replace('_', ' ');
+			}
+			return displayName;
+		}
+		set
+		{
+			displayName = value;
+		}
+	}
+	/// <summary>
 	/// OBSOLETO.
 	/// </summary>
 	/// <returns>The time.</returns>
@@ -81,7 +105,9 @@
 		// finds a team by them, so each must stay unique.
 		team.Id = 8;
 		// Nome doubles as the flag file name in getFlag, so it must match the asset under
-		// Country_Flags exactly, including underscores and spelling.
+		// Country_Flags exactly, including underscores and spelling. Saved data is keyed on it
+		// too, so screens should show DisplayName instead; set that only when underscores
+		// turned into spaces do not already give a readable name.
 		team.Nome = "China";
 		// Colour components are in the 0 to 1 range with full alpha; this one is a dark red.
 		team.color = new Color(0.3f,0.0f,0.0f,1.0f);
@@ -225,6 +251,8 @@
 		team = new Team();
 		team.Id = 22;
 		team.Nome = "Egipyt";
+		// Nome keeps the asset spelling; players see the corrected name.
+		team.DisplayName = "Egypt";
 		team.color = new Color(0.0f,0.0f,0.0f,1.0f);
 		team.Defesa = 5;
 		team.Ataque = 5;
@@ -235,6 +263,7 @@
 		team = new Team();
 		team.Id = 23;
 		team.Nome = "Singapura";
+		team.DisplayName = "Singapore";
 		team.color = new Color(0.3f,0.0f,0.0f,1.0f);
 		team.Defesa = 7;
 		team.Ataque = 7;
@@ -271,4 +300,23 @@
 		}
 		return flag;
 	}
+
+	/// <summary>
+	/// Returns the name to show on screen for the team whose Nome is aName. A name that matches
+	/// no team is shown as given, with underscores turned into spaces.
+	/// </summary>
+	public static string getDisplayName(string aName)
+	{
+		if(aName == null)
+		{
+			return null;
+		}
+		Team team = Team.loadTeam(aName);
+		// loadTeam hands back the last entry when nothing matches, so confirm the name first.
+		if(team != null && aName.Equals(team.Nome))
+		{
+			return team.DisplayName;
+		}
+		return aName.Replace('_', ' ');
+	}
 }
